The pickup cost estimate treats a busy car as if it travels straight to its farthest stop. A car with stops both above and below it must go one way and then come back, so that car's cost is too low. Calls can then go to a car that will in fact arrive later. The estimate should count the real sweep across all of the car's stops.

In `newUser`, a car's cost is 1.5 per pending stop, plus 0.35 per floor from `currentFloor` to `arrivingFloor`, plus 0.35 per floor from `arrivingFloor` to the caller. `arrivingFloor` is the stop farthest from the current floor. That is correct when every stop lies on one side of the car. When stops lie on both sides, the car has to reach the nearer side first and then cross back past its start to the other side. The present formula leaves out that detour. Take a car on 5 with stops {4, 9} and a caller on 4. Today it costs 3 + 4·0.35 + 5·0.35 = 6.15, as if it never went down to 4 first.

The fix is to take the lowest and highest floors the car must cover, counting its current floor. The car travels the whole span between them, plus the distance to whichever end is nearer, because the cheapest sweep goes to that end first. It finishes at the farther end, and that end becomes `arrivingFloor` for the leg to the caller. For the example above, the span is 5 and the detour is 1. The car ends on 9, so the cost becomes 3 + 6·0.35 + 5·0.35 = 6.85. The existing example in the comment, a car on 3 with stops {5, 8} and a caller on 4, still gives 3 + 1.75 + 1.4 = 6.15, so cars with stops on one side only are scored as before. I considered summing the legs in the order `destFloor` yields its stops. That depends on how the car probably orders and serves its stops, which this class does not control. The min/max sweep depends only on the set of stops.

With no stops, lowest, highest and the current floor are all equal. The travel term is then zero and `arrivingFloor` is the current floor, as today. When both ends are equally far away, the old loop kept whichever stop came first. The new code always finishes at the upper end. That is a deliberate, deterministic choice and only changes which end the caller leg is measured from.

The comment above the formula has to describe the sweep and gain the two-sided example. A test should pin down both worked examples and confirm that an idle car still costs 0.35 per floor to the caller.

@@ -46,19 +46,26 @@
             if (elevators[i].pickUpDst != -1)
                 continue;
 
-            // Cost is 1.5 per pending stop, plus 0.35 per floor to the farthest stop, plus 0.35
-            // per floor from there to the caller. Example: a car on 3 with stops {5, 8} and a
-            // caller on 4 costs 3 + 1.75 + 1.4 = 6.15.
+            // Cost is 1.5 per pending stop, plus 0.35 per floor the car travels to cover every stop,
+            // plus 0.35 per floor from where it finishes to the caller. A car with stops on both sides
+            // sweeps to the nearer end first and finishes at the farther end (the upper end on a tie).
+            // Example: a car on 3 with stops {5, 8} and a caller on 4 costs 3 + 1.75 + 1.4 = 6.15;
+            // a car on 5 with stops {4, 9} travels 1 + 5 floors and costs 3 + 2.1 + 1.75 = 6.85.
             float estimated = elevators[i].destFloor.Count * 1.5f;
 
-            int arrivingFloor = elevators[i].currentFloor;
+            int lowest = elevators[i].currentFloor;
+            int highest = elevators[i].currentFloor;
             foreach(int dest in elevators[i].destFloor.ToArray())
             {
-                if (Mathf.Abs(elevators[i].currentFloor - dest) > Mathf.Abs(elevators[i].currentFloor - arrivingFloor))
-                    arrivingFloor = dest;
+                lowest = Mathf.Min(lowest, dest);
+                highest = Mathf.Max(highest, dest);
             }
 
-            estimated += Mathf.Abs(arrivingFloor - elevators[i].currentFloor) * 0.35f;
+            int below = elevators[i].currentFloor - lowest;
+            int above = highest - elevators[i].currentFloor;
+            int arrivingFloor = above >= below ? highest : lowest;
+
+            estimated += ((highest - lowest) + Mathf.Min(below, above)) * 0.35f;
             estimated += Mathf.Abs(arrivingFloor - floor) * 0.35f;
 
             Debug.Log("Elevator " + (i + 1) + " estimated time : " + estimated);
